The nine float settings of `VhorseGameData` (413, 417, 418 and 423 to 428) accept whatever the wire carries, including NaN and positive or negative infinity. These come through as ordinary values. A NaN in a chance such as `BreedingMaleChance` makes every comparison against it false, so breeding quietly goes wrong instead of failing at load time.

Loading game data should reject a non-finite value in any of these float fields with a clear deserialization error that names the field. Finite values must keep loading exactly as they do now, with no new range limits.

Today every float case in the `VhorseGameData` reader does the same thing. It calls `source.ReadSingle()` and assigns the result straight to the property. This covers `RandomBreedingSkinChance`, `SubscriberTrainBonusPercent`, `BaseTrainAmount` and the six breeding values from 423 to 428. The comments already say so: "stored without range checks" and "Stored as read, with no check that the value lies within any range". A fixed32 payload can legally encode NaN or an infinity, and `ReadSingle` passes such bit patterns through unchanged. So a corrupt or hand-edited data file turns into a `VhorseGameData` whose chances and percentages are not numbers.

That matters because of how these values are likely used. They are probably compared against random draws or multiplied into stats. With NaN, `roll < BreedingMaleChance` is always false and any product stays NaN. Nothing crashes. Foals all come out one sex, or stats become NaN and spread to saved animals. The right moment to catch this is when the data is read, while the field number is still known.

I do not want to add real range limits. I cannot tell from these lines whether the "Percent" fields are meant as 0–1 or 0–100, and clamping would change what finite data loads as. Rejecting only NaN and infinities is safe no matter the intended scale, because no setting can sensibly hold those values. Finite values, including odd ones like negatives or values above one, keep loading exactly as before.

For the failure itself I considered three options: substitute zero, keep the previous property value, or throw. Substituting hides corruption and gives a plausible but wrong game. Keeping the old value on a fresh object means the default, which has the same problem. Throwing is honest. Among exceptions, `ProtoException` from the protobuf library the file already uses is the natural fit, since callers deserializing through the model probably already treat it as "the stream is bad". The message will name the property and the field number so the bad entry is easy to find.

Nine call sites must behave identically, so I will put the check in one small private static helper in this partial class rather than repeat it nine times. The helper takes the reader and the property name. It captures `source.FieldNumber` before calling `ReadSingle`, reads the value, tests it with `float.IsNaN` and `float.IsInfinity`, and then either returns the value or throws. The value goes into the message formatted with the invariant culture, so it reads "NaN" or "Infinity" whatever the machine's locale. I will name the helper with a Vhorse-specific prefix so it cannot clash with anything in the sibling partial files. Each float case then calls the helper in place of `source.ReadSingle()`. The property assignment and the lazy-creation block around it stay exactly as they are.

Two examples with values. Field 428 carries the fixed32 bits 0x7FC00000. Today `typed_BreedingMaleChance` is NaN and `instance.BreedingMaleChance` becomes NaN. After the fix the read stops with a `ProtoException` whose message is "Non-finite value NaN for VhorseGameData.BreedingMaleChance (field 428)". Field 423 carrying 0.25 gives 0.25 in both versions. Bits 0x7F800000 on field 417 would today store positive infinity; after the fix they throw, naming `SubscriberTrainBonusPercent` and field 417.

Some cases are deliberately unaffected. The int fields read with `ReadInt32` and the two `short` fields read with `ReadInt16` cannot hold NaN, so I leave them alone. The list cases and `default` are unchanged. `AnimalFlags` has no float fields, so its methods stay as they are. If the throw happens while merging into a passed-in instance, fields read before the bad one have already been applied. That is the same partial-update behaviour any other malformed payload already causes mid-stream, so I will not try to roll it back.

This creates one asymmetry. The writer side probably still emits whatever float the object holds, so an object with NaN in memory would serialize but then fail to load. I think that is acceptable, even desirable: loading is the gate that protects the game from such data. Changing the writer would be a separate decision.

Several comments become false and need updating. The file header says scalar fields are read directly into properties; it should now mention that float fields must be finite. The comment above 423 says the breeding floats are stored without range checks, and the one at 428 says the value is stored as read. Both should say that non-finite values are rejected while finite values still have no range check.

A test should build a stream by hand, since the writer will not produce these values from normal objects. It should cover three things. A message with field 428 set to NaN must throw `ProtoException` mentioning `BreedingMaleChance`. Positive and negative infinity on another float field, such as 413, must also throw. Ordinary finite values, including 0, negative numbers and values above 1, must round-trip unchanged through the existing round-trip model, so nothing that loads today stops loading.

@@ -2,7 +2,8 @@
  * Turns a protobuf stream into a `VhorseGameData` object. A loop reads field headers and switches
  * on field numbers 401 to 430. Repeated nested messages are read through the matching
  * type-specific `Read` overload, each wrapped in `StartSubItem`/`EndSubItem`, and collected into
- * the object's lists. Scalar fields are read directly into properties. The target object is
+ * the object's lists. Scalar fields are read directly into properties; float fields must be
+ * finite, and a NaN or infinity stops the read with a `ProtoException`. The target object is
  * created the first time any field arrives and is registered with the reader through `NoteObject`.
  * `AnimalFlags` has a `Write` that only checks the exact runtime type and writes no fields, and a
  * `Read` that skips every field it meets.
@@ -294,7 +295,7 @@
 						// Scalar cases from 413 onward read one value per header and overwrite the
 						// property. If a field number appears twice, the last value read wins,
 						// unlike lists, which accumulate.
-						float typed_RandomBreedingSkinChance = source.ReadSingle();
+						float typed_RandomBreedingSkinChance = ReadVhorseFiniteSingle(source, "RandomBreedingSkinChance");
 						instance.RandomBreedingSkinChance = typed_RandomBreedingSkinChance;
 						break;
 					case 414:
@@ -334,7 +335,7 @@
 							instance = new Domain.Vhorse.VhorseGameData();
 							global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 						}
-						float typed_SubscriberTrainBonusPercent = source.ReadSingle();
+						float typed_SubscriberTrainBonusPercent = ReadVhorseFiniteSingle(source, "SubscriberTrainBonusPercent");
 						instance.SubscriberTrainBonusPercent = typed_SubscriberTrainBonusPercent;
 						break;
 					case 418:
@@ -343,7 +344,7 @@
 							instance = new Domain.Vhorse.VhorseGameData();
 							global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 						}
-						float typed_BaseTrainAmount = source.ReadSingle();
+						float typed_BaseTrainAmount = ReadVhorseFiniteSingle(source, "BaseTrainAmount");
 						instance.BaseTrainAmount = typed_BaseTrainAmount;
 						break;
 					case 419:
@@ -393,8 +394,9 @@
 							global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 						}
 						// The five breeding floats in 423 to 427 are each read as a
-						// single-precision value and stored without range checks.
-						float typed_BreedingStatRangePercent = source.ReadSingle();
+						// single-precision value. NaN and infinities are rejected; finite values
+						// are stored without range checks.
+						float typed_BreedingStatRangePercent = ReadVhorseFiniteSingle(source, "BreedingStatRangePercent");
 						instance.BreedingStatRangePercent = typed_BreedingStatRangePercent;
 						break;
 					case 424:
@@ -403,7 +405,7 @@
 							instance = new Domain.Vhorse.VhorseGameData();
 							global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 						}
-						float typed_BreedingParentStatPercent = source.ReadSingle();
+						float typed_BreedingParentStatPercent = ReadVhorseFiniteSingle(source, "BreedingParentStatPercent");
 						instance.BreedingParentStatPercent = typed_BreedingParentStatPercent;
 						break;
 					case 425:
@@ -412,7 +414,7 @@
 							instance = new Domain.Vhorse.VhorseGameData();
 							global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 						}
-						float typed_BreedingParentOnlyStatChance = source.ReadSingle();
+						float typed_BreedingParentOnlyStatChance = ReadVhorseFiniteSingle(source, "BreedingParentOnlyStatChance");
 						instance.BreedingParentOnlyStatChance = typed_BreedingParentOnlyStatChance;
 						break;
 					case 426:
@@ -421,7 +423,7 @@
 							instance = new Domain.Vhorse.VhorseGameData();
 							global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 						}
-						float typed_BreedingParentOnlyStatOtherParentContribution = source.ReadSingle();
+						float typed_BreedingParentOnlyStatOtherParentContribution = ReadVhorseFiniteSingle(source, "BreedingParentOnlyStatOtherParentContribution");
 						instance.BreedingParentOnlyStatOtherParentContribution = typed_BreedingParentOnlyStatOtherParentContribution;
 						break;
 					case 427:
@@ -430,7 +432,7 @@
 							instance = new Domain.Vhorse.VhorseGameData();
 							global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 						}
-						float typed_BreedingFoundationStatBonusPercent = source.ReadSingle();
+						float typed_BreedingFoundationStatBonusPercent = ReadVhorseFiniteSingle(source, "BreedingFoundationStatBonusPercent");
 						instance.BreedingFoundationStatBonusPercent = typed_BreedingFoundationStatBonusPercent;
 						break;
 					case 428:
@@ -439,8 +441,9 @@
 							instance = new Domain.Vhorse.VhorseGameData();
 							global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 						}
-						// Stored as read, with no check that the value lies within any range.
-						float typed_BreedingMaleChance = source.ReadSingle();
+						// NaN and infinities are rejected; any finite value is stored as read,
+						// with no check that it lies within any range.
+						float typed_BreedingMaleChance = ReadVhorseFiniteSingle(source, "BreedingMaleChance");
 						instance.BreedingMaleChance = typed_BreedingMaleChance;
 						break;
 					case 429:
@@ -499,6 +502,22 @@
 				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 			}
 			return instance;
+		}
+		
+		/// <summary>
+		/// Reads one single-precision `VhorseGameData` setting and rejects NaN and infinities,
+		/// which the wire format can carry but no setting can use. Finite values are returned
+		/// unchanged, with no range check. A non-finite value throws `ProtoException` naming the
+		/// property and its field number.
+		/// </summary>
+		private static float ReadVhorseFiniteSingle(global::ProtoBuf.ProtoReader source, string propertyName)
+		{
+			// Captured before the payload is consumed, while it still names the current field.
+			int fieldNumber = source.FieldNumber;
+			float value = source.ReadSingle();
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new global::ProtoBuf.ProtoException("Non-finite value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " for VhorseGameData." + propertyName + " (field " + fieldNumber + ")");
+			return value;
 		}
 		
 		/// <summary>
